When an unhandled exception cannot be logged to unhandled_exception.txt in the application folder, for example because the folder is read-only or the file is already open elsewhere, the entry is lost and a client user is not shown the error either. The crash then leaves no trace at all. A failed write in the application folder should put the entry into a file of the same name in the user's temp folder, together with the reason for the failure. The user error display should still be reached, and exceptions on several threads at once should not cost each other their entries.

The handler formats an entry and hands it straight to System.IO.File.AppendAllText, with a path built from SharedFramework.GetAppPath(). That call sits inside the same try block as everything after it, and the summary says that any failure while logging is swallowed. Swallowing is right for a last-chance handler, but here it covers too much. The client display comes after the write, so a write that throws skips the display as well.

This matters because the application folder is a fragile place to write. An installed program often runs under an account that may not write next to its own binaries. In that setup every unhandled exception takes the same route: the append throws, the exception is dropped, and nobody learns anything. The record is missing exactly where it would help most.

A second way to lose an entry lies within the process itself. The AppDomain event can fire on any thread, and the Windows Forms event leads into the same routine. Nothing serialises the two append calls. File.AppendAllText does not let a second writer open the file while the first one has it, so two threads failing at nearly the same moment can leave one of them with an IOException, and that one then loses both its entry and its display.

I want to put the write behind one routine, WriteLogEntry, that does not throw for an ordinary failure. The handler keeps its shape: it still decides between an Exception and any other object and still formats the same two texts, but it passes the result to WriteLogEntry instead of to the file. As that routine returns normally even when nothing can be written, control goes on to the IsClient check. The alternative is to wrap each append in its own try block, which would double the failure handling across both branches and still leave no record on disk. Moving the log to the temp folder for good would be simpler, but anyone who looks in the application folder today would stop finding it there.

For the fallback I use Path.GetTempPath(), because a user account can normally write there and it needs no setting. The file name stays unhandled_exception.txt, held in a constant so that the two locations cannot drift apart. After the entry comes one more line with the type and message of the failure that caused the detour. Without it, someone who finds the temp file has no hint why the usual one is silent. For access errors the message usually includes the refused path, which also helps to tell which installation wrote it. The text in the application folder does not gain that line, so whatever reads that log meets the same format as now.

Take an InvalidOperationException with message "x" on a client whose application folder is read-only. Under the present lines AppendAllText throws UnauthorizedAccessException, no file is touched, and the display is not called. Under the new lines the temp file receives "HandleUnhandledException time: ... exception: System.InvalidOperationException | message: x | fulltext: ..." followed by "Not written to the application folder: System.UnauthorizedAccessException | message: ...", and the handler then goes on to the display. With a writable folder the same exception yields one entry in the application folder in both cases, and the temp file is not touched.

The lock covers only the file work, both the first attempt and the fallback. The display runs after WriteLogEntry has returned, so an error window that stays open on one thread does not block another thread from logging. A second thread waits for one short append instead of colliding with it. The lock does nothing about another process holding the file, but that case now ends in the fallback instead of in silence. GetAppPath is evaluated inside the guarded part too, so if it throws, the entry also goes to the temp folder.

Some things I leave alone on purpose. An object that is not an Exception is still passed on to the display as null, as the comment there says, because I would have to check what UserErrors does with anything else. An exception whose own Message or ToString throws still fails while the entry is being formatted, before WriteLogEntry is reached, so neither log nor display sees it. That is rare, and mending it would mean rearranging the whole handler. If the temp folder refuses the write as well, the entry is lost, but the display is still reached.

A test should pin down four things: a writable folder gets the entry with its present text and the temp file stays untouched; a refused append leaves the entry and the reason line in the temp file; the client display is called in both situations and also when both writes fail; and several threads logging at once produce one complete entry each. The fallback is easiest to provoke by opening the application folder's log with FileShare.None before raising the exception.

@@ -1,6 +1,7 @@
 /*
  * Installs process-wide handlers that log unhandled exceptions to unhandled_exception.txt in the
- * application folder and, on a client, pass them to the user error display.
+ * application folder and, on a client, pass them to the user error display. When the log there
+ * cannot be written, the entry goes to a file of the same name in the user's temp folder.
  * HandleUnhandledExceptions subscribes once, guarded by a static flag, to two events: the
  * AppDomain event and the Windows Forms ThreadException event. Both events lead into one logging
  * routine.
@@ -17,6 +18,16 @@
         /// again, which would log every exception twice.
         /// </summary>
         static bool panna = true;
+
+        /// <summary>
+        /// Name of the log file, the same in the application folder and in the temp folder.
+        /// </summary>
+        const string LogFileName = "unhandled_exception.txt";
+
+        /// <summary>
+        /// Serialises writing, because exceptions can arrive on several threads at once.
+        /// </summary>
+        static readonly object logLock = new object();
 
         public static void HandleUnhandledExceptions()
         {
@@ -41,8 +52,48 @@
         }
 
         /// <summary>
+        /// Appends the entry to the log in the application folder, or to the one in the temp folder
+        /// when that fails. Does not throw, so the caller can go on to the user error display.
+        /// </summary>
+        static void WriteLogEntry(string entry)
+        {
+            lock (logLock)
+            {
+                try
+                {
+                    System.IO.File.AppendAllText(
+                        System.IO.Path.Combine(SharedFramework.GetAppPath(), LogFileName), entry);
+                }
+                catch (Exception ex)
+                {
+                    WriteFallbackEntry(entry, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry to the user's temp folder, followed by the reason why the application
+        /// folder could not be used. When this fails too, the entry is given up.
+        /// </summary>
+        static void WriteFallbackEntry(string entry, Exception reason)
+        {
+            try
+            {
+                System.IO.File.AppendAllText(
+                    System.IO.Path.Combine(System.IO.Path.GetTempPath(), LogFileName),
+                    entry + string.Format(
+                    "Not written to the application folder: {0} | message: {1}\r\n",
+                    reason.GetType(), reason.Message));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Exceptions are logged with type, message and full text, and other objects with type and
         /// ToString. Any failure while logging is swallowed, so the handler itself does not throw.
+        /// A log that cannot be written does not stop the user error display.
         /// </summary>
         static void HandleUnhandledException(object o)
         {
@@ -52,7 +103,7 @@
                 e = o as Exception;
                 if (e != null)
                 {
-                    System.IO.File.AppendAllText(System.IO.Path.Combine(SharedFramework.GetAppPath(), "unhandled_exception.txt"),
+                    WriteLogEntry(
                         string.Format(
                         "HandleUnhandledException time: {0} exception: {1} | message: {2} | fulltext: {3}\r\n",
                         DateTime.Now, e.GetType(), e.Message,
@@ -60,14 +111,14 @@
                 }
                 else
                 {
-                    System.IO.File.AppendAllText(System.IO.Path.Combine(SharedFramework.GetAppPath(), "unhandled_exception.txt"),
+                    WriteLogEntry(
                         string.Format(
                         "HandleUnhandledException time: {0} exception: {1} | fulltext: {2}\r\n",
                         DateTime.Now, o.GetType(), o.ToString()));
                 }
                 // When the object is not an Exception, e is null and is passed on as null.
                 // Failures in the error display are swallowed on their own, so the log entry
-                // written above is kept.
+                // written above is kept. This point is also reached when no log could be written.
                 try
                 {
                     if (SharedFramework.IsClient)
